A banner requested under a misspelled or unsupported name quietly gets the out icon, and an icon sprite that cannot be found leaves a gap with no explanation. Both mistakes should be reported in the console with enough detail to trace them, while the banner keeps playing as it does today.

The icon choice starts from "OutIcon" and switches to "HitIcon" only when the name equals "HIT" exactly. Everything else falls through to the out icon, so a correct "OUT" and a mistake look the same. The chosen string then goes straight into m_icon.spriteName, and nothing asks whether the sprite exists. As far as I know, NGUI simply draws nothing for a name its atlas lacks, so that failure is silent as well.

I want messages here, not a refusal to play. Throwing or returning early on an odd name would cost the player the whole banner over a wrong icon, and the fallback to the out icon is stated in the comment, so it stays. An unexpected name is therefore a warning, since something usable is still shown. A missing sprite is an error, because the icon cannot appear. Making the comparison case-insensitive would hide bad calls and change which icon some names get, so I leave it exact.

Take "Hit" as an input. Today it gives "OutIcon" and an empty console; afterwards it still gives "OutIcon", plus a warning that quotes 'Hit' and lists the two expected names. A null name follows the same path and shows as empty quotes. "HIT" and "OUT" give no warning. If "HIT" is requested and the atlas has no "HitIcon", the error names the banner, the sprite and the icon object, and execution continues to activating the label. GetAtlasSprite should also return null when no atlas is assigned, so the message mentions that case too.

The sprite check has to come after spriteName is set, or it would test the previous icon. Passing this as the log context lets a click in the console select the banner object. Tests should pin that "HIT" and "OUT" stay quiet with a complete atlas, that another name warns once and keeps "OutIcon", and that a missing sprite logs an error without stopping the method. Whether any caller deliberately passes a third name still has to be checked; it would keep working, but with a warning each time.

@@ -91,10 +91,16 @@
         float padding = size.x * m_label.transform.localScale.x;
         string iconName = "OutIcon";
 
-        // "HIT" selects the hit icon; any other name gets the out icon.
+        // "HIT" selects the hit icon; any other name gets the out icon. "OUT" is the only other
+        // name expected, so anything else is reported as well.
         if (name == "HIT")
         {
             iconName = "HitIcon";
+        }
+        else if (name != "OUT")
+        {
+            Debug.LogWarning("HudHitBannerAnimations: unknown banner name '" + name
+                + "', expected 'HIT' or 'OUT'. Showing the out icon.", this);
         }
 
         m_hud.FadeHud(0.7f);
@@ -104,6 +110,15 @@
         m_iconPosition.x = m_label.transform.localPosition.x + padding / 2 + 20;
         m_icon.transform.localPosition = m_iconPosition;
         m_icon.MakePixelPerfect();
+
+        // A sprite that cannot be found draws nothing, so say which one is missing. The banner
+        // still runs without its icon.
+        if (m_icon.GetAtlasSprite() == null)
+        {
+            Debug.LogError("HudHitBannerAnimations: banner '" + name + "' has no icon. Check that '"
+                + m_icon.name + "' has an atlas assigned and that it contains the sprite '"
+                + iconName + "'.", this);
+        }
 
         m_label.gameObject.SetActive(true);
 
